The exit box can hold only one question. If a second question opens while the first is still unanswered, the first is lost: its text, button labels and both answers are overwritten, and whoever asked never hears back.

The newest question should still appear at once, but the one it covers should return when the newer one is answered or hidden. Only when nothing is left should the box close. Asking the identical question again must not pile up copies, and a covered question whose OK target has since been destroyed should not come back.

The box keeps its state in four loose fields: _okTarget, _okFunction, _cancelTarget and _cancelFunction. The long PushMessageBox overwrites all four, then overwrites the three label texts. Nothing checks whether a question is already on display, so a second call silently replaces the first. The name says push, but what happens is a replacement, and that is the whole cause of the problem.

This can matter in practice. The socket code asks whether to reconnect, with its own object and "ReConnect" as the OK answer, and it also opens the server check message, whose OK sends "OnExitGame" to the main object. Whether the two really overlap in one session depends on timing that still has to be checked, but nothing in the box protects against it.

Take those two calls in that order. Under the present lines, _okFunction goes from "ReConnect" to "OnExitGame" and _okTarget follows it. Pressing cancel on the second box finds a null _cancelTarget, deactivates the object, and the reconnect question is gone. With the new lines, the second call puts the reconnect question in _waiting and shows the server check. Pressing cancel then brings the reconnect question back with its own text and labels, and pressing OK on it sends "ReConnect" to the socket object.

I need everything about a question in one place to be able to show it again, including the labels, which today live only in the UILabel components. A small private Question class holds the message, both labels, both targets and both method names. _current is the question on display, or null while the box is closed, and _waiting lists the covered ones with the latest last. Reading the old texts back out of the labels would also work, but it would make the widgets the store for the state, and I prefer not to depend on that.

The order could be a queue instead, with a new question waiting until the visible one is answered. I reject that because every caller today sees its message the moment it asks, and a server notice stuck behind an older question would be worse than the present behaviour. Last in, first out keeps the immediate display and only changes what happens afterwards. A single call on a closed box behaves as before: _current is null, nothing is added to _waiting, and the labels are set before the object is activated.

Hide needs a decision, because several screens call it when they find the box active. I let it close only the question on display, so a covered one returns there too. Clearing the whole list would bring back the same loss by another route, since the player has not yet answered the older question. With one question open, Hide finds _waiting empty and falls through to the deactivation as it does now. Both buttons already go through Hide, so they get the same rule without any separate handling.

Repeated calls are the main danger of a stack. A connection routine that asks the same thing three times leaves one box today, and it must not leave three to click through. So after the current question goes into _waiting, I take out every entry with the same message, targets and method names before showing the new one. That covers both a repeat of the visible question and a repeat of one further down, which simply moves to the front. The message is part of the comparison because two notices with no target at all would otherwise look equal and one would vanish. Labels are left out: if only they differ, the newest wording wins.

Waiting also means a target can be destroyed before its question returns. Such a box would have an OK button that does nothing, so Hide discards those entries first. A plain comparison with null is not enough, because Unity reports a destroyed object as equal to null and a caller may have passed null on purpose for a simple notice. ReferenceEquals separates the two: only a reference that was really set and now compares as null is discarded.

The button handlers keep their order of copying, hiding and then sending. That order matters even more now, since Hide may put another question in _current before the message goes out. If the called method opens a box of its own, it lands on top of the returned one, which is the right result. The handlers read _current through a null check so that a click arriving on a closed box still does nothing. One cost remains: a quick double tap on OK can now answer the returned question as well, and I accept that rather than add a delay to a simple box.

A test should open two different questions, answer the second, and check that the first is visible with its own message and labels and that its OK reaches its own target. It should also check that Hide on two questions leaves the box active and a second Hide closes it, that the same question asked twice closes after one answer, and that a covered question with a destroyed OK target stays away while one opened with a null target comes back.

@@ -1,8 +1,10 @@
 /*
- * Holds one box with a message and two buttons. Each button, when pressed, hides the box and then
+ * Holds one box with a message and two buttons. Each button, when pressed, calls Hide and then
  * sends its stored method name to its stored target. The short overloads fill in the default
- * labels and leave the cancel target null, so cancel then only closes the box.
+ * labels and leave the cancel target null, so cancel then only closes the question.
+ * A question opened over another covers it; closing the newer one brings the older one back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +19,16 @@
     public UILabel _labelOkButton;
     public UILabel _labelCancelButton;
 
-    GameObject _okTarget;
-    string _okFunction;
-    GameObject _cancelTarget;
-    string _cancelFunction;
+    class Question
+    {
+        public string message, okLabel, cancelLabel;
+        public GameObject okTarget, cancelTarget;
+        public string okFunction, cancelFunction;
+    }
+
+    // The question on display (null while the box is closed) and those it covers, latest last.
+    Question _current;
+    readonly List<Question> _waiting = new List<Question>();
 
     void Awake()
     {
@@ -45,24 +53,40 @@
 
     public void PushMessageBox(string message, GameObject okTarget, string okFunction, string okLabel, GameObject cancelTarget, string cancelFunction, string cancelLabel)
     {
-        _okTarget = okTarget;
-        _okFunction = okFunction;
-        _cancelTarget = cancelTarget;
-        _cancelFunction = cancelFunction;
+        if (_current != null)
+        {
+            _waiting.Add(_current);
+        }
+        // The same question asked again replaces its earlier copy instead of piling up.
+        _waiting.RemoveAll(waiting => waiting.message == message
+            && waiting.okTarget == okTarget && waiting.okFunction == okFunction
+            && waiting.cancelTarget == cancelTarget && waiting.cancelFunction == cancelFunction);
 
-        _labelMessage.text = message;
-        _labelOkButton.text = okLabel;
-        _labelCancelButton.text = cancelLabel;
+        Show(new Question
+        {
+            message = message, okLabel = okLabel, cancelLabel = cancelLabel,
+            okTarget = okTarget, cancelTarget = cancelTarget,
+            okFunction = okFunction, cancelFunction = cancelFunction
+        });
+    }
+
+    void Show(Question question)
+    {
+        _current = question;
+
+        _labelMessage.text = question.message;
+        _labelOkButton.text = question.okLabel;
+        _labelCancelButton.text = question.cancelLabel;
 
         gameObject.SetActive(true);
     }
 
     public void OnOkButtonClick()
     {
-        // Target and name are copied first because Hide clears the targets. The call comes after
+        // Target and name are copied first because Hide drops the question. The call comes after
         // Hide so the called method may open this box again.
-        GameObject target = _okTarget;
-        string functionName = _okFunction;
+        GameObject target = _current != null ? _current.okTarget : null;
+        string functionName = _current != null ? _current.okFunction : null;
         Hide();
         if (target != null && !string.IsNullOrEmpty(functionName))
         {
@@ -74,8 +98,8 @@
 
     public void OnCancelButtonClick()
     {
-        GameObject target = _cancelTarget;
-        string functionName = _cancelFunction;
+        GameObject target = _current != null ? _current.cancelTarget : null;
+        string functionName = _current != null ? _current.cancelFunction : null;
         Hide();
         if (target != null && !string.IsNullOrEmpty(functionName))
         {
@@ -85,9 +109,17 @@
 
     public void Hide()
     {
-        // Only the targets are cleared; with a null target the stored names are never used.
-        _okTarget = null;
-        _cancelTarget = null;
+        _current = null;
+        // A destroyed OK target equals null in Unity but is still a set reference; its question is
+        // dropped. One opened with a null target on purpose is kept.
+        _waiting.RemoveAll(waiting => !ReferenceEquals(waiting.okTarget, null) && waiting.okTarget == null);
+        if (_waiting.Count > 0)
+        {
+            Question previous = _waiting[_waiting.Count - 1];
+            _waiting.RemoveAt(_waiting.Count - 1);
+            Show(previous);
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
